Flush on the non-blocking logger waits until nothing is queued or being written. While other threads keep logging, that moment may never come, so a caller can hang. The process exit handler calls Flush too, so a busy background thread can delay or block shutdown.

Flush should return once every line queued before the call has been written and the output flushed, whatever other threads log in the meantime. Order must stay as it is, and output must still not be flushed after every line. Lines logged while the process is already exiting may be lost; the class comment should say so.

Flush takes the lock and loops while `this.lines.Count > 0 || this.isWriting`. That condition describes the logger as a whole, not the lines the caller cares about. It becomes false only when the queue is empty and the writer thread is idle at the same instant, and any thread that calls WriteLine in between makes it true again. So Flush means "wait for silence" where a caller expects "wait for what I have logged so far".

It is worse than it first looks, because a brief idle moment is not enough. The writer sets `isWriting` to false, pulses and waits, but a pulsed Flush caller still has to get the lock back. If another thread enqueues a line first, the caller wakes, sees a count of 1 and goes back to waiting. Under steady logging there is no bound on how often this repeats. On process exit the handler runs the same Flush, and background threads may well still be logging then, so shutdown depends on threads that have no reason to stop.

Take five queued lines with the writer busy on the third, so two remain in the queue when Flush is called. While lines four and five are written, another thread queues a sixth and a seventh. Today, after line five the count is 2, so Flush keeps waiting for lines it never asked about, and if that thread goes on at the same pace it never returns. What I want is for Flush to return after line five and leave six and seven to the writer.

To express that, lines need an identity. I number them from 1 in queue order: `lastQueued` goes up by one in WriteLine under the same lock as the enqueue. The writer needs no counter of its own, since right after a dequeue the number of the line it holds is `lastQueued` minus the remaining count. In the example that is 5 minus 2, which is 3. `lastFinished` is the last line known to have reached the output with a flush behind it, and it replaces `isWriting` altogether.

Changing only the wait condition would not be enough. Write flushes the output only when the queue is empty, so with lines six and seven waiting, line five would sit in the writer's buffer while Flush claimed it was done. The writer therefore has to know that someone is waiting for line five. Each Flush that has to wait puts its line number in `awaitedLines`, and after each line the writer flushes if the queue is empty or the first awaited number has been reached. In the example the count is 2 but the awaited number is 5, so the output is flushed, `lastFinished` becomes 5 and the caller returns.

I considered a single "flush up to here" field instead of a queue. With two callers waiting for lines 5 and 9, the later one would overwrite the earlier, and the first would then wait for line 9 as well. A thread that calls Flush regularly could keep pushing that mark ahead, which is the same starvation in another form. A queue keeps each request. Its numbers never go down, because they are read from `lastQueued` under the lock, so looking at the first one is sufficient. Flushing after every line while anyone waits would also be correct, but it gives up the batching the code clearly intends.

The races deserve a check. A caller waiting for line N may arrive after the writer has decided whether to flush for N. If the decision was no, the queue held more lines, so a Flush arriving then reads a larger `lastQueued` and waits for a line not yet checked. If the decision was yes, `lastFinished` is about to become N, and the pulse that follows wakes the caller. Its request is dropped at the same time, because every awaited number up to N is dequeued there. No request can be left behind with nothing to answer it.

The quiet case must stay cheap. With a single line logged and nobody else active, the count after the dequeue is 0 and the number is 1, so the output is flushed at once, as today. A Flush after that finds `lastFinished` equal to `lastQueued` and returns without queuing a request. The same holds on a fresh logger, where both are 0. The writer no longer needs to pulse when it finds the queue empty, since the pulse now comes with the progress itself.

The output flush has to stay outside the lock. Holding the lock across it would make WriteLine wait on the output, which this class exists to avoid. So the writer decides under the lock, flushes without it, and takes it again to record progress. The debugger path has no output object to flush, but its lines still need to be counted as finished, so the flush gets a null check of its own and the bookkeeping covers both. That path now takes the lock once or twice more per line, which I accept.

One effect is visible to callers: lines that other threads log after the exit handler has called Flush are no longer waited for. Some of those probably get written today when the timing is lucky. The class comment promises that lines still queued at exit are written, so it has to state the narrower guarantee. The game and the dedicated server both construct the logger with a single bool, and that stays valid.

A test should use a TextWriter whose WriteLine blocks until released, queue a few lines, start Flush on one thread and keep logging from another. Flush has to return while lines are still queued, and the TextWriter must have seen a flush after the last awaited line. A second test with two Flush callers at different points should show the earlier one returning first, and a third that Flush on an idle logger returns at once. None of them should rely on sleeps.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Queues lines and writes them in order on its own thread, so logging never waits on output.
-    /// Lines still queued when the process exits are written first.
+    /// Lines queued before the process begins to exit are written first; later ones may be lost.
     /// </summary>
     public class NonBlockingLogger : Logging
     {
         private readonly Queue<string> lines = new Queue<string>();
         private readonly object gate = new object();
         private readonly TextWriter output;
-        private bool isWriting;
+        // For each waiting Flush, the number of the last line it waits for, in ascending order.
+        private readonly Queue<long> awaitedLines = new Queue<long>();
+        // Lines are numbered from 1 in the order they are queued.
+        private long lastQueued;
+        private long lastFinished;
 
         /// <summary>
         /// To standard output, or else to the debugger's output.
@@ -40,15 +44,27 @@
             lock (this.gate)
             {
                 this.lines.Enqueue(line);
+                this.lastQueued++;
                 Monitor.PulseAll(this.gate);
             }
         }
 
+        /// <summary>
+        /// Waits until every line queued before the call is written.
+        /// Lines that other threads queue in the meantime are not waited for.
+        /// </summary>
         public void Flush()
         {
             lock (this.gate)
             {
-                while (this.lines.Count > 0 || this.isWriting)
+                long awaited = this.lastQueued;
+                if (this.lastFinished >= awaited)
+                {
+                    return;
+                }
+
+                this.awaitedLines.Enqueue(awaited);
+                while (this.lastFinished < awaited)
                 {
                     Monitor.Wait(this.gate);
                 }
@@ -60,20 +76,23 @@
             while (true)
             {
                 string line;
+                long number;
                 lock (this.gate)
                 {
                     while (this.lines.Count == 0)
                     {
-                        this.isWriting = false;
-                        Monitor.PulseAll(this.gate);
                         Monitor.Wait(this.gate);
                     }
 
                     line = this.lines.Dequeue();
-                    this.isWriting = true;
+                    number = this.lastQueued - this.lines.Count;
                 }
 
                 this.Write(line);
+                if (this.IsFlushDue(number))
+                {
+                    this.FinishUpTo(number);
+                }
             }
         }
 
@@ -86,16 +105,36 @@
             }
 
             this.output.WriteLine(line);
-            // Flushed once the queue is empty, not after every line.
+        }
+
+        private bool IsFlushDue(long number)
+        {
+            // Once the queue is empty or a waiting Flush has its last line, not after every line.
             lock (this.gate)
             {
-                if (this.lines.Count > 0)
-                {
-                    return;
-                }
+                return this.lines.Count == 0
+                    || (this.awaitedLines.Count > 0 && this.awaitedLines.Peek() <= number);
+            }
+        }
+
+        private void FinishUpTo(long number)
+        {
+            // Outside the lock, so that WriteLine never waits on output.
+            if (this.output != null)
+            {
+                this.output.Flush();
             }
 
-            this.output.Flush();
+            lock (this.gate)
+            {
+                this.lastFinished = number;
+                while (this.awaitedLines.Count > 0 && this.awaitedLines.Peek() <= number)
+                {
+                    this.awaitedLines.Dequeue();
+                }
+
+                Monitor.PulseAll(this.gate);
+            }
         }
     }
 }
